Two home tests open a post's detail page the same way: they tap a card, wait for a `WordpressNewsDetailPage` to become the top page, and read that page. Opening a detail page should be written once, so that every test opens it, waits and reports a failed wait identically.

Today the weekend-report test and the action-alert test each open a post in three steps. They call `TestApp.Tap` on the card's `Content`, then run `Assert.True(t.RunUntil(() => t.Top is WordpressNewsDetailPage), t.Output)`, then read `t.Top`. The first test stores it in `detail`. The second passes `t.Top` straight to `Label` twice. The wait condition and the failure message are copied in both places. Any change to how a detail page is awaited, such as a different message, has to be repeated by hand. A third list test would probably copy the lines again.

I want a small static helper next to `Label`, called `OpenDetail(TestApp t, View view)`. It taps the view, waits with the same condition and `t.Output` message, and returns `t.Top`. I return it as `Element` because both callers only hand it to `Label` and `TestApp.Find`, which take an `Element`. The existing `Label(t.Top, ...)` calls already show that `t.Top` converts to one. I keep the cast to `View` at the call sites. That cast is about which child receives the tap, so it belongs to each test and not to the helper. I do not fold the weekend-report waits into the helper, because those wait on a different condition.

Nothing the tests check becomes looser. Each test still fails if no detail page appears, and the failure message is still `t.Output`. The second test now reads the top page once through `detail` instead of twice through `t.Top`. Nothing runs between its two label checks, so the page it reads is the same. The comment in the first test named the wait. That part moves into the helper's summary, and the comment keeps only what stays there: the tap goes to the card's inner Content view.

Take the first action-alert card as an example. Today the test taps `alert.Content`, waits, and then checks `Label(t.Top, "Action Alert: Sell 10% of Old-Crop Corn")` and `Label(t.Top, "Action Alerts")`. Afterwards `OpenDetail(t, (View)alert.Content)` does the tap and the wait and returns that same top page. The two labels are then checked against it. If the wait fails, both versions fail `Assert.True` with `t.Output`.

@@ -24,6 +24,17 @@
         /// </summary>
         static Label Label(Element root, string text) => TestApp.Find<Label>(root, l => l.Text == text);
 
+        /// <summary>
+        /// Taps view, waits for a WordpressNewsDetailPage to become the top page and returns that
+        /// page; when the wait fails, t.Output is passed as the assertion message.
+        /// </summary>
+        static Element OpenDetail(TestApp t, View view)
+        {
+            TestApp.Tap(view);
+            Assert.True(t.RunUntil(() => t.Top is WordpressNewsDetailPage), t.Output);
+            return t.Top;
+        }
+
         [Fact]
         public void HomeShowsWeatherAndNewestReportThatOpensItsDetail()
         {
@@ -43,11 +54,8 @@
 
             var report = TestApp.Find<WeekendReportView>(home);
             Assert.NotNull(Label(report, "Weekend Report: Demand & Basis Keep Corn Supported"));
-            // The tap goes to the card's inner Content view, and the test then waits for a
-            // WordpressNewsDetailPage to become the top page.
-            TestApp.Tap((View)report.Content);
-            Assert.True(t.RunUntil(() => t.Top is WordpressNewsDetailPage), t.Output);
-            var detail = t.Top;
+            // The tap goes to the card's inner Content view.
+            var detail = OpenDetail(t, (View)report.Content);
             // Only the end of the image Uri is checked, so the base address it was built from does
             // not affect the test.
             Assert.EndsWith("wp-content/uploads/weekend-report.jpg", ((UriImageSource)TestApp.Find<Image>(detail).Source).Uri.ToString());
@@ -113,10 +121,9 @@
             // The first action-alert card is opened, and its detail page must show both the post
             // title and the category name.
             var alert = (PostCardView)((Layout<View>)TestApp.Find<ActionAlertView>(home).Content).Children[0];
-            TestApp.Tap((View)alert.Content);
-            Assert.True(t.RunUntil(() => t.Top is WordpressNewsDetailPage), t.Output);
-            Assert.NotNull(Label(t.Top, "Action Alert: Sell 10% of Old-Crop Corn"));
-            Assert.NotNull(Label(t.Top, "Action Alerts"));
+            var detail = OpenDetail(t, (View)alert.Content);
+            Assert.NotNull(Label(detail, "Action Alert: Sell 10% of Old-Crop Corn"));
+            Assert.NotNull(Label(detail, "Action Alerts"));
         }
 
         [Fact]
